Topic reads fail in unhelpful ways. If the service answers with no list, or with a list that holds an empty entry, the work ends in a bare null reference error that does not say which read failed or for which dates. The sync read turns a sync period with a missing start or end date into the year-one default date and still calls the service. That range is nonsense and can make every known topic look deleted. Both reads should stop with a clear message naming the read and its dates.

Both handlers in this part of SessionWorkHandler trust the web service response blindly. GetRealTopic and GetSyncRealTopic call DoWebServiceFunc and then run a one-line foreach that calls Freeze on every item. If the service hands back a null list, the foreach throws a NullReferenceException. If the list holds a null element, the call to Freeze on that element throws one too. Neither exception says which operation produced it or which filter or period was asked for. The failure probably reaches the caller's callback through DoWorkAction, and the caller gets a stack-trace-only error from deep inside the handler.

The sync handler has a second problem that the code documents openly. GetSyncPeriod returns a period whose StartDate and EndDate are nullable. The handler calls GetValueOrDefault on both, and its comment says a missing date becomes the default DateTime. Take a period with StartDate 2024-03-01 and no EndDate. Today start is 2024-03-01T00:00:00 and end is 0001-01-01T00:00:00, and the handler builds a RealTopicFilter with that range and sends it. The range runs backwards. Whatever the server does with it, either an error or an empty list, is not what the caller meant.

An empty list is the worse case, because this handler diffs the new list against the previous sync list. A broken period can then look like every topic was deleted. The same happens when only the start is missing: the request asks from year one, which is either far too wide or rejected. In my view neither case is a valid sync period. It is a state the handler should refuse with a message, not turn quietly into a request.

I want one rule for both reads. A usable response is a non-null list whose entries are all non-null. Anything else becomes an InvalidOperationException whose message names the operation, the period and, for a bad entry, its index. I am putting this in a small private static helper, FreezeFetchedTopics. It takes the list, an operation name and the RealTopicFilter that was sent. It checks the list, walks it by index, and freezes each entry as the old foreach did. Both handlers call it instead of the foreach. Using the filter that was actually sent keeps the message honest. In GetRealTopic that is the frozen copy from CopyNNormalizeNValidateNFreeze, which is probably a RealTopicFilter because the same cache takes RealTopicFilter keys in the sync handler. In the sync handler I lift the inline filter into a local called request so the call and the message share it.

The helper fails before the handler caches anything. In both handlers the cache Add comes after the freeze, so a broken response is never stored under the filter key. A later call with the same filter therefore asks the service again and does not get a poisoned entry. This was already true by accident, because the NullReferenceException also left before the Add, and now it holds on purpose. A list with a null at index 3 still freezes indexes 0 to 2 before it throws. That matches the old loop, and those topics are dropped along with the rest of the list anyway.

I thought about treating a null list as an empty list. It looks forgiving, but in the sync handler it would be harmful: an empty list fed to the diff reports every earlier topic as deleted. In GetRealTopic it would cache an empty result that no later call without ForceRefresh could correct. Failing loudly is the only choice that does not invent data. I also thought about skipping null entries. That quietly shortens the list and causes the same false deletion in the sync diff, so I am not doing that either.

For the sync period I replace the GetValueOrDefault lines with explicit checks. First I reject a missing period, using the file's usual (object)x == null pattern. I cannot be sure GetSyncPeriod never returns null, and the cast compiles harmlessly if the period turns out to be a struct. Next, when either date has no value, I throw an InvalidOperationException that shows both ends. A second small helper, DescribeSyncDate, prints a present date in round-trip "o" format and a missing one as the word missing. Last, once both dates are known, I reject a start later than the end and quote both. A start equal to the end stays allowed, because nothing in these lines says a zero-length period is invalid.

With the example period, the new message reads "GetSyncRealTopic: the sync period is incomplete (start: 2024-03-01T00:00:00.0000000, end: missing); both dates are required." The service is never called. Now take a complete period from 2024-03-01 to 2024-03-31 where the service returns null. The result is "GetSyncRealTopic: the service returned no topic list for the period", followed by both dates as the filter formats them. Under the present lines that second case is a NullReferenceException with no text of its own.

In both failing cases the sync handler throws before it builds the cache-key filter or reaches the swap of SyncRealTopicCache. The previous sync list is left as it was, and no TopicAdded or TopicDeleted events go out for a read that never succeeded. When the next sync succeeds, it diffs against the last good list, which is the right behaviour.

The missing-filter check in GetRealTopic gets a better message as well. Its parameter name stays "GetRealTopicWork.Filter", so code that inspects ParamName keeps working. The exception now also carries a sentence saying a filter is required. Before, the message was only the framework's generic text built around that name.

In the helper message I format the filter dates with plain placeholders, not "o". I only know that StartDate and EndDate on RealTopicFilter accept a DateTime. If the property type is nullable or something else, a plain placeholder still formats, while a custom format string might not. DescribeSyncDate is different: it takes a DateTime? directly, which the GetValueOrDefault calls imply, so "o" is safe there.

The comment above the old GetValueOrDefault lines becomes false and goes. In its place is a comment explaining why a missing date is refused. The comment about the equal, frozen cache-key filter stays true, because the key is still built from the same start and end as request. Nothing else moves: the cache lookups, ForceRefresh, the diff, the callbacks and every successful result are unchanged.

A test should pin down five things. A fake service returning null from GetRealTopic gives an InvalidOperationException naming the operation, and nothing is cached under the filter. A list with a null at index 1 gives a message citing index 1. A sync period with a missing EndDate fails before any service call, with "end: missing" in the text, and raises no topic events. A period whose start is after its end fails with both dates quoted. A normal period still returns frozen topics and raises the same added and deleted events as today.

@@ -30,7 +30,8 @@
 
 			DoWorkAction(work, delegate()
 			{
-				if ((object)work.Filter == null) throw new ArgumentNullException("GetRealTopicWork.Filter");
+				if ((object)work.Filter == null)
+					throw new ArgumentNullException("GetRealTopicWork.Filter", "GetRealTopic: a topic filter is required; pass the period whose topics should be read.");
 
 				SetWorkActionState(work.IsBackground, ActionState.GetRealTopic);
 
@@ -50,7 +51,7 @@
 				if (result == null)
 				{
 					result = DoWebServiceFunc(() => this.GetCoreClientEx(work).GetRealTopic(filter), -1);
-					foreach (var item in result) item.Freeze();
+					FreezeFetchedTopics(result, "GetRealTopic", filter);
 
 					this.cacheManager.GetRealTopicCache.Add(filter, result);
 				}
@@ -82,14 +83,28 @@
 				{
 					var period = GetSyncPeriod();
 
-					// A missing start or end date in the sync period becomes the default DateTime
-					// through GetValueOrDefault.
-					var start = period.StartDate.GetValueOrDefault();
-					var end = period.EndDate.GetValueOrDefault();
+					if ((object)period == null)
+						throw new InvalidOperationException("GetSyncRealTopic: the session has no sync period, so the topics to synchronize cannot be determined.");
 
-					syncRealTopics = DoWebServiceFunc(() => this.GetCoreClientEx(work).GetRealTopic(
-						new RealTopicFilter(true) { StartDate = start, EndDate = end }), -1);
-					foreach (var item in syncRealTopics) item.Freeze();
+					// The sync period must name both ends. A missing date would otherwise turn into the
+					// default DateTime and ask the server for a meaningless range, whose result would
+					// then be diffed against the previous sync list.
+					if (period.StartDate.HasValue == false || period.EndDate.HasValue == false)
+						throw new InvalidOperationException(string.Format(
+							"GetSyncRealTopic: the sync period is incomplete (start: {0}, end: {1}); both dates are required.",
+							DescribeSyncDate(period.StartDate), DescribeSyncDate(period.EndDate)));
+
+					var start = period.StartDate.Value;
+					var end = period.EndDate.Value;
+
+					if (start > end)
+						throw new InvalidOperationException(string.Format(
+							"GetSyncRealTopic: the sync period starts after it ends (start: {0}, end: {1}).",
+							start.ToString("o"), end.ToString("o")));
+
+					var request = new RealTopicFilter(true) { StartDate = start, EndDate = end };
+					syncRealTopics = DoWebServiceFunc(() => this.GetCoreClientEx(work).GetRealTopic(request), -1);
+					FreezeFetchedTopics(syncRealTopics, "GetSyncRealTopic", request);
 
 					// An equal, frozen filter is built for the cache key, so a later GetRealTopic
 					// with the same dates can be answered from the cache.
@@ -126,6 +141,40 @@
 
 		#endregion
 
+		#region Topic result checks
+
+		/// <summary>
+		/// Freezes the topics returned by the web service after checking that the response is usable.
+		/// A null list or a null entry would otherwise surface as a bare NullReferenceException,
+		/// with nothing to tell which request or which period produced it.
+		/// </summary>
+		private static void FreezeFetchedTopics(IList<Topic> topics, string operation, RealTopicFilter filter)
+		{
+			if (topics == null)
+				throw new InvalidOperationException(string.Format(
+					"{0}: the service returned no topic list for the period {1} - {2}.",
+					operation, filter.StartDate, filter.EndDate));
+
+			for (int i = 0; i < topics.Count; i++)
+			{
+				var item = topics[i];
+
+				if ((object)item == null)
+					throw new InvalidOperationException(string.Format(
+						"{0}: the service returned a null topic at index {1} of {2} for the period {3} - {4}.",
+						operation, i, topics.Count, filter.StartDate, filter.EndDate));
+
+				item.Freeze();
+			}
+		}
+
+		private static string DescribeSyncDate(DateTime? date)
+		{
+			return date.HasValue ? date.Value.ToString("o") : "missing";
+		}
+
+		#endregion
+
 		#endregion
 	}
 }
